A numeric chart series does change-notification work that nobody benefits from. Filling a new series from a long history raises collection events for every single point, although nothing can be listening yet. Later, each time the chart brings the point that is already selected, the series announces the selection again, and the legend and tooltip format the same text once more.

Make both cheap. A new series should hold the same points in the same order. Selecting an already announced point again should raise no notifications, while real selection changes must still reach the legend and tooltip as today.

There are two places where this series spends effort on announcements without a listener or without news. The first is the constructor. It creates an empty ObservableCollection and then calls Values.Add for each history entry. Every Add on that type goes through its change machinery: it prepares a collection event and raises property changes for the count and the indexer. At that moment the collection has only just been created inside the constructor, so no one can have subscribed to it.

The second is SetCurrentItem. It assigns the incoming item and raises its notifications unconditionally, without looking at whether the selection moved. A chart that follows the pointer probably calls this far more often than the nearest point changes. Each round makes the bound legend and tooltip read their texts again, and ToolTipText, for one, calls ToString on the point at every read. So a pointer resting near one point costs repeated formatting for an identical string.

For the constructor, ObservableCollection already has a constructor that takes a sequence and copies it without raising events, so I hand it the projected points directly. I keep the Select over the dictionary as it is, which preserves enumeration order and the arguments given to each NumericDataPoint. The present code also allows for Values being set before this point, since it tests for null. I keep that possibility: if a collection is already there, the points are still added to it one by one, because such a collection might have subscribers.

For the selection, the obvious guard is to return when the new point is the same reference as CurrentItem. That alone is wrong here, because CurrentItem has a public setter that raises nothing. If someone assigns point B directly and then calls SetCurrentItem with B, today the notifications go out; with the naive guard they would be lost and the legend would stay on the old value. So I need to remember whether the current selection has been announced, not only what it is. I give CurrentItem a backing field, and its setter clears a flag that only SetCurrentItem sets. I set the flag before raising, so a handler that assigns CurrentItem during the notifications clears it again and the next call is not swallowed.

I considered keeping the formatted text instead, so that repeated notifications would be cheap to answer. That would leave the event traffic in place and would raise the question of when a stored string goes stale, for example after a culture change. Not raising the events is simpler and leaves the text getters alone.

Take a history of 10,000 entries. Under the present lines the constructor makes 10,000 Add calls on the observable collection, each with its own event work; with the new lines there is one construction, and Values holds the same 10,000 points in the same order. Now take a fresh series and the calls A, A, A, B, with A and B two different numeric points. Today that is four rounds of notifications. Afterwards it is two, one for the first A and one for B. The first call always announces, even if A happens to be preselected, because the flag starts out false.

Null needs a thought, since the program does call SetCurrentItem(null). An item of another type also becomes null through the as cast. The first such call after a real point differs by reference and is announced, and a second one in a row is silent. One limit remains: if a point were altered in place and selected again, the texts would not refresh. Whether NumericDataPoint can be altered after creation still has to be checked. The long-term measurement view adds new points to Values, which stays an ordinary observable collection and keeps raising events for those additions.

Tests should pin down that a constructed series lists its points in dictionary order, that repeating a selection raises nothing the second time, that moving to another point or to null raises again, and that a direct assignment of CurrentItem followed by SetCurrentItem with the same point still notifies. The header comment says that SetCurrentItem raises change notifications, so it should also mention the silent case.

@@ -3,7 +3,7 @@
  * becomes a NumericDataPoint carrying its operating time, reboot flag, value and the series unit.
  * The first point is preselected, or a zero placeholder when the history is empty. The chart later
  * moves the selection through SetCurrentItem, which raises change notifications so the legend and
- * tooltip update.
+ * tooltip update; bringing the point already announced raises nothing again.
  */
 using Infragistics.Controls.Charts;
 using Prilatix.NorvoLix.Model.Devices;
@@ -26,7 +26,24 @@
 
         public override string ToolTipText => !(CurrentItem is NumericDataPoint) ? "--" : ((NumericDataPoint)CurrentItem).ToString();
 
-        public override sealed DataPointBase CurrentItem { get; set; }
+        private DataPointBase _currentItem;
+
+        // True once SetCurrentItem has raised the notifications for the present CurrentItem.
+        private bool _selectionAnnounced;
+
+        /// <summary>
+        /// Assigning this directly raises no notification, so the next SetCurrentItem call always
+        /// raises them, even when it brings the same point.
+        /// </summary>
+        public override sealed DataPointBase CurrentItem
+        {
+            get { return _currentItem; }
+            set
+            {
+                _currentItem = value;
+                _selectionAnnounced = false;
+            }
+        }
 
         public override sealed ObservableCollection<DataPointBase> Values { get; set; }
 
@@ -39,15 +56,21 @@
             Title = Type.GetType().Name + "_" + Type.ToString();
             Visibility = visibility;
              
+            // Points are added in the dictionary's enumeration order; no sorting is done here.
+            IEnumerable<DataPointBase> points = values.Select((p) => new NumericDataPoint(p.Key, p.Value.OperatingTime, p.Value.BeforeReboot, p.Value.Value, unit));
+
             if (Values == null)
             {
-                Values = new ObservableCollection<DataPointBase>();
+                // Nobody can listen to a collection that is just being created, so it takes all
+                // points at once instead of raising change events for each of them.
+                Values = new ObservableCollection<DataPointBase>(points);
             }
-
-            // Points are added in the dictionary's enumeration order; no sorting is done here.
-            foreach (NumericDataPoint point in values.Select((p) =>  new NumericDataPoint(p.Key, p.Value.OperatingTime, p.Value.BeforeReboot, p.Value.Value, unit)))
+            else
             {
-                Values.Add(point);
+                foreach (DataPointBase point in points)
+                {
+                    Values.Add(point);
+                }
             }
 
             // An empty history still yields a selected point at the current time with value 0 and
@@ -61,7 +84,17 @@
         public override void SetCurrentItem(DataPointBase item)
         {
             // For any other point type, as yields null, which the getters display as "--".
-            CurrentItem = item as NumericDataPoint;
+            NumericDataPoint point = item as NumericDataPoint;
+
+            // The legend and tooltip already show an announced point; raising the notifications
+            // again would only make them format the same text once more.
+            if (_selectionAnnounced && ReferenceEquals(point, CurrentItem))
+            {
+                return;
+            }
+
+            CurrentItem = point;
+            _selectionAnnounced = true;
 
             OnPropertyChanged("CurrentItem");
             OnPropertyChanged("LegendText");
